When the same message is logged over and over, for example a warning raised every frame, each occurrence takes its own place in the debug log and soon pushes out everything else worth reading. Let users merge repeats. `LgDebug.SetDebugLogCollapseWindow(int)` and the `DebugLogCollapseWindow` param choose how many of the newest entries are checked for the same log, and `LgDebug.GetDebugLogCollapseWindow()` returns the setting. Each `LogEntry` should expose a `repeatCount`, and a merged entry should become the newest one. Negative windows are refused with a warning. Merging is off by default, and fatal handling still applies to every occurrence.

The storing step in `LogCallbackHandler` treats every log as new. If `DebugLog.Count` has reached `_MaxLogLength`, it takes the entry at index 0, removes it from the front and reuses it; otherwise it creates one. Then it fills in `message`, `stackTrace` and `type` and adds the entry at the end. Nothing compares the incoming log with what is already stored, so a message that arrives a hundred times occupies a hundred entries.

That matters because the log is bounded. The limit starts at 500, and the `DebugMaxLogLength` param also falls back to 500. Suppose the log is full of varied entries and one warning then fires 500 times from the same spot. Under the present lines each occurrence evicts the oldest entry, and after the last one the log holds 500 copies of a single warning. Whatever led up to it is gone, and that is usually the part somebody opens the log to find.

Raising the limit only delays this, since a message logged every frame fills any reasonable length. Merging in the console would not help either: by the time something draws the log, the useful entries have already been evicted. The decision has to be made where entries are stored, before anything is thrown away.

I considered a plain on/off switch that compares only with the last entry. It is simple, but it fails as soon as two noisy messages take turns, because neither ever follows itself. A window, meaning how many of the newest entries are checked, covers both situations with one number: 1 means strictly consecutive repeats, a larger value copes with interleaving, and 0 means no merging. It also bounds the search cost per log, which a scan of the whole log would not do unless someone asks for it.

What counts as a repeat needs care. I compare the type, the message and the stack trace, and all three have to be equal. Matching on the message alone would merge the same text logged from two different places and leave only one of the traces, which hides information. The type is compared first because it is cheapest, and string equality in C# copes with null on either side, so a log without a trace needs no special treatment.

A merged entry moves to the end of the list. The console walks the log from the last index down to 0, so the end is where the most recent activity belongs. Leaving the entry in place would make a warning that is still firing look old, and it would drift to the front and be evicted while still active. The cost is that the position of the first occurrence is lost, which I accept and state in the comment on `GetCurrentLog`.

Two messages A and B logged as A, B, A, B show the difference. Today they give four entries in that order. With a window of 2, the first two are stored separately; the third log finds A at index 0, raises its count to 2 and moves it behind B; the fourth finds B at index 0 and does the same. The result is A then B, each with `repeatCount` 2. With a window of 1 the same input still gives four entries, because the newest entry never matches.

For the flood of 500 identical warnings into a full log, a window of 1 gives a very different outcome. The first occurrence evicts one old entry, as it must, and is stored with a count of 1. The other 499 each match the newest entry, so they evict nothing, and the count ends at 500. The other 499 entries of earlier history survive.

Recycling the oldest entry creates a trap. A recycled entry may have been merged many times, so its count must go back to 1 when it is filled with a new log; otherwise a fresh message would start life claiming dozens of repeats. Initialising the field to 1 covers only newly created entries, so I set it explicitly next to the other three assignments.

The fatal check on exceptions and asserts follows the storing step, and it has to keep running for every occurrence, merged or not. That is a good reason to move storing into its own method: a merged log can return early from there without skipping the rest of the handler. Delivery to listeners probably happens just before this point, and the storing step has no influence on it, so listeners should keep hearing each log individually.

Off has to be the default. `GetCurrentLog` hands out the live list, and existing callers index into it, search it and clear it, so changing how many entries they find without being asked would be a surprise. With a window of 0 the search covers no index at all and every log is stored exactly as it is now. Clearing the list from outside is harmless too, because I remember no index between calls; the next log simply finds nothing to match.

The bounds are straightforward. A window larger than the log is clamped so the search stops at index 0. A negative value passed to the setter is refused with a warning and the previous window stays, which mirrors how an invalid log length is handled. A negative param is treated as 0, since there is no earlier setting worth keeping at that point. As with the log length, the constructor replaces whatever was set before it runs, and I say so beside the field.

The length limit keeps its meaning in entries, so a merged entry counts once however often it was repeated. That deserves a line on `SetDebugLogLength`, since somebody could otherwise expect the limit to count logs. The console can show the count later by reading `repeatCount`; until it does, a merged entry will probably look like an ordinary one there, which is another reason to leave the feature opt-in.

Tests should pin down that the default window leaves repeats as separate entries, that a window of 1 merges consecutive repeats and raises the count, and that the A, B, A, B sequence merges only from a window of 2. They should also cover equal text with different types staying apart, a recycled entry starting again at 1, and a negative window leaving the old value in place. The setting is static, so each test has to put the window back to 0 when it finishes.

@@ -22,6 +22,11 @@
 			public string message;
 			public string stackTrace;
 			public LogType type;
+			/// <summary>
+			/// How many times this log was received. Stays 1 unless repeated logs are merged,
+			/// see SetDebugLogCollapseWindow.
+			/// </summary>
+			public int repeatCount = 1;
 		};
 
 		#region Properties
@@ -32,6 +37,13 @@
 		/// Replaced from the DebugMaxLogLength param when the debug implementation is created.
 		/// </summary>
 		protected static int _MaxLogLength = 500;
+
+		/// <summary>
+		/// How many of the newest entries are searched for a repeat of an incoming log; 0 stores
+		/// every log as its own entry. Replaced from the DebugLogCollapseWindow param when the
+		/// debug implementation is created.
+		/// </summary>
+		protected static int _CollapseWindow = 0;
 		#endregion
 
 		protected LgDebug()
@@ -84,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Set the debug log length
+		/// Set the debug log length, counted in entries. An entry that stands for several
+		/// merged logs counts once.
 		/// </summary>
 		/// <param name="length"></param>
 		public static void SetDebugLogLength(int length)
@@ -101,7 +114,37 @@
 		}
 
 		/// <summary>
-		/// Get the current debug log
+		/// Set how many of the newest debug log entries are checked for a repeat of an incoming
+		/// log. A repeat has the same message, stack trace and type; it raises the repeatCount of
+		/// the entry it matches instead of taking up an entry of its own.
+		/// Use 1 to merge only consecutive repeats, and 0 to turn merging off.
+		/// </summary>
+		/// <param name="window"></param>
+		public static void SetDebugLogCollapseWindow(int window)
+		{
+			// Negative windows are refused with a warning and the old window is kept.
+			if (window >= 0)
+			{
+				_CollapseWindow = window;
+			}
+			else
+			{
+				LogWarning("Invalid log collapse window specified: " + window);
+			}
+		}
+
+		/// <summary>
+		/// Get how many of the newest debug log entries are checked for a repeat, 0 if merging is off
+		/// </summary>
+		/// <returns></returns>
+		public static int GetDebugLogCollapseWindow()
+		{
+			return _CollapseWindow;
+		}
+
+		/// <summary>
+		/// Get the current debug log, newest entry last. When repeated logs are merged, an entry
+		/// is placed by its latest occurrence.
 		/// </summary>
 		/// <returns></returns>
 		public static List<LogEntry> GetCurrentLog()
@@ -133,6 +176,9 @@
 			// Core params must exist here; they are created in the core constructor, so this works
 			// during DoStart.
 			_MaxLogLength = (Core.GetParams().GetValue<int>("DebugMaxLogLength", 500));
+
+			// A negative param means the same as 0: repeated logs are not merged.
+			_CollapseWindow = Math.Max(0, Core.GetParams().GetValue<int>("DebugLogCollapseWindow", 0));
 		}
 
 		public void Destroy()
@@ -171,23 +217,9 @@
 					}
 				}
 
-				LogEntry entry = null;
-				// The oldest entry is reused once the limit is reached, so the log holds at most
-				// _MaxLogLength entries; with 500 it holds 500.
-				if (DebugLog.Count >= _MaxLogLength)
-				{
-					entry = DebugLog[0];
-					DebugLog.RemoveAt(0);
-				}
-				else
-				{
-					entry = new LogEntry();
-				}
-
-				entry.message = condition;
-				entry.stackTrace = stackTrace;
-				entry.type = type;
-				DebugLog.Add(entry);
+				// Merging repeats only affects what is stored; the fatal check below still runs
+				// for every log.
+				StoreLogEntry(condition, stackTrace, type);
 
 				// Uncaught exceptions and asserts logged through Unity are fatal unless their text
 				// contains an entry from LgDebugExceptionIgnoreList.
@@ -217,6 +249,67 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Store a log in the debug log, either by counting it on the recent entry it repeats
+		/// or as an entry of its own.
+		/// </summary>
+		private static void StoreLogEntry(string condition, string stackTrace, LogType type)
+		{
+			LogEntry entry = null;
+
+			int repeatIndex = FindRepeatedEntry(condition, stackTrace, type);
+			if (repeatIndex >= 0)
+			{
+				// Move the entry to the end, so a log that keeps coming is shown as recent and
+				// is not the next one to be dropped.
+				entry = DebugLog[repeatIndex];
+				DebugLog.RemoveAt(repeatIndex);
+				entry.repeatCount++;
+				DebugLog.Add(entry);
+				return;
+			}
+
+			// The oldest entry is reused once the limit is reached, so the log holds at most
+			// _MaxLogLength entries; with 500 it holds 500.
+			if (DebugLog.Count >= _MaxLogLength)
+			{
+				entry = DebugLog[0];
+				DebugLog.RemoveAt(0);
+			}
+			else
+			{
+				entry = new LogEntry();
+			}
+
+			entry.message = condition;
+			entry.stackTrace = stackTrace;
+			entry.type = type;
+			// A reused entry may still carry the count of the log it held before.
+			entry.repeatCount = 1;
+			DebugLog.Add(entry);
+		}
+
+		/// <summary>
+		/// Find the newest entry inside the collapse window that holds the same log.
+		/// </summary>
+		/// <returns>The index of the entry, or -1 if there is none</returns>
+		private static int FindRepeatedEntry(string condition, string stackTrace, LogType type)
+		{
+			// With a window of 0 the loop below checks nothing.
+			int oldestIndex = Math.Max(0, DebugLog.Count - _CollapseWindow);
+			for (int i = DebugLog.Count - 1; i >= oldestIndex; i--)
+			{
+				LogEntry entry = DebugLog[i];
+				if (entry.type == type && entry.message == condition && entry.stackTrace == stackTrace)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void FatalExceptionHandler(string condition, string stackTrace)
 		{
 			LgDebugImplementation.UncaughtException e = new UncaughtException(condition, stackTrace);
